A glyph program that reaches itself through the glyphs it references sends the glyph cache into endless recursion. An example is a composite that names its own glyph, or two glyphs that name each other. The process then dies with a stack overflow instead of the lookup simply failing. Such a font should make the lookup for that glyph report failure, as a missing component already does. Callers loading untrusted fonts also want an optional limit on how deeply glyphs may nest references to other glyphs. Existing construction must behave as it does today.

Today `TryGetGlyphs` takes the lock, looks in `cache`, and on a miss calls `BuildGlyphs` with the program found under the name. `BuildGlyphs` creates a `CharStringCanvas` and hands it `GetGlyphsById` and `GetGlyphsByName` as callbacks. According to the header comment, the canvas calls back into them when a program refers to another glyph. Each callback checks `cache`, finds the program and calls `BuildGlyphs` again. The result goes into `cache` only after that nested build returns.

That ordering is the weakness. A glyph enters `cache` only after its build has finished, so a glyph whose build is still running looks exactly like one never seen. If "A" refers to "A", `TryGetGlyphs("A")` misses the cache and builds "A". The canvas asks `GetGlyphsByName("A")`, which misses again and builds "A" again. That repeats until the stack runs out. The `catch` in `TryGetGlyphs` does not help, because a stack overflow cannot be caught in .NET and ends the process. Two glyphs that name each other, or a CID whose name leads back to a glyph still being built, fail the same way through `GetGlyphsById`. Malformed or hostile font data can therefore take down the host, while a reference to a missing glyph is turned cleanly into `false`.

What I want is for a cycle to become an ordinary `InvalidOperationException` thrown from the nested build. That exception should travel back through the canvas (probably untouched, since nothing in this class suggests the canvas swallows exceptions) to the existing `catch` in `TryGetGlyphs`. The caller then gets `false` and a null description, and nothing is cached under the name, which is the documented behaviour for any build failure. Alongside this I want an optional limit on nesting depth. A caller handling untrusted fonts can then also refuse long acyclic chains, or forbid references entirely with a limit of zero.

The bookkeeping belongs in `BuildGlyphs`, because all three entry points reach it. It needs the glyph name, which it does not receive today. So it gains a `string glyphName` parameter, and the three call sites pass the name they already hold: `TryGetGlyphs` passes `glyphName`, `GetGlyphsById` passes the name it mapped from the CID, and `GetGlyphsByName` passes its argument. A new `HashSet<string>` field, `glyphsInProgress`, holds the names currently on the build chain. `BuildGlyphs` adds its name on entry, and if `Add` returns false the name is already being built further up, so it throws. Otherwise it runs the existing command loop inside `try`/`finally` and removes the name in the `finally`.

One subtlety: when `Add` fails, the method must not remove the name. That entry belongs to the outer build of the same glyph, which removes it itself. That is why the cycle check sits before the `try` and not inside it. Because every build removes itself in `finally`, whether it returns or throws, the set always holds exactly the chain from the top-level request down to the current glyph. Sibling components built one after another never see each other. An exception from deep inside leaves the set empty again by the time it reaches `TryGetGlyphs`, so later lookups start clean.

Since the set is exactly the current chain, its size gives the depth for free. The requested glyph is depth zero and each glyph entered through a reference adds one, so the depth is `glyphsInProgress.Count - 1`. If that exceeds `maxReferenceDepth`, the build throws inside the `try`, so the `finally` still removes the name.

I considered alternatives that the code suggests. One is a counter or a depth parameter threaded through the callbacks. But the callback signatures are fixed by how `CharStringCanvas` is constructed, and I do not want to change them. Another is a placeholder entry in `cache` while a build runs. That would mix unfinished state into the memo, and on failure it would need cleanup in three places. A third is to catch stack overflow, which is not possible. A separate set kept under the same lock is the smallest change and touches nothing the canvas sees.

Thread safety follows the existing pattern. `glyphsInProgress` is touched only from `BuildGlyphs`, and `BuildGlyphs` is reached only from `TryGetGlyphs` under `syncRoot` or from the callbacks running inside that call. The doc comment on `syncRoot` currently names only `cache`, so I extend it to cover the set. I also add a sentence to the header comment and widen the comment in `TryGetGlyphs` that lists examples of build failures, so neither goes stale.

For the option, I add a second constructor with a fourth `int maxReferenceDepth` parameter. It keeps the three null checks first, in their present order, and throws `ArgumentOutOfRangeException` for a negative limit. The existing three-argument constructor chains to it with `int.MaxValue`. `Count - 1` can never exceed that, so existing callers get no depth limit at all. The construction in `BuildGlyphTable`, which passes the name table, CID table and subroutine table positionally, keeps compiling and keeps its behaviour. The only difference anyone sees through the old constructor is that a cyclic font returns `false` where it used to crash.

Taking the example of glyph "A" referring to "A": today `TryGetGlyphs("A", out d)` recurses until the stack overflows. With the change, the outer build adds "A" and the set holds one entry. The canvas calls `GetGlyphsByName("A")`, which misses the cache and calls `BuildGlyphs("A", …)`. `Add` returns false, and the exception rises to `TryGetGlyphs`, which returns `false` with `d` null. The outer `finally` leaves the set empty, and nothing is cached for "A".

A second example: "Aacute" refers to "A" and "acute", neither of which refers to anything. Through the old constructor, "Aacute" builds with a largest set size of two, so depth one, far below `int.MaxValue`, and it succeeds exactly as today. With `maxReferenceDepth` set to 1 it still succeeds, since one is not greater than one. With a limit of 0, the nested build of "A" sees depth one, which is greater than zero, so it throws and `TryGetGlyphs("Aacute", …)` returns false. A later direct request for "A" still succeeds at depth zero.

Tests should pin down these cases. A self-referencing glyph and a two-glyph cycle must return false without crashing. A CID whose name resolves back to the glyph being built must do the same through `GetGlyphsById`. A well-formed composite must return the same paths as before through the three-argument constructor. The depth limit must behave as above at 0 and 1, and a negative limit must throw `ArgumentOutOfRangeException`. After a failed cyclic lookup, an unrelated glyph must still build, which shows the in-progress set was cleared.

@@ -5,6 +5,9 @@
  * operators against it. When a program refers to another glyph, the canvas calls back into
  * GetGlyphsById or GetGlyphsByName. Those callbacks fill the same cache and, when reached from
  * TryGetGlyphs, run inside the lock it already holds.
+ * BuildGlyphs remembers which glyph names are still being built, so a program that reaches itself
+ * through its references fails instead of recursing forever. An optional limit caps how deeply
+ * glyphs may nest references to other glyphs.
  */
 using System.Linq;
 
@@ -15,20 +18,51 @@
     private readonly System.Collections.Generic.IReadOnlyDictionary<int, GlyphProgram> idToSource;
 
     /// <summary>
-    /// Guards cache in TryGetGlyphs. The two lookup helpers touch cache without locking themselves.
+    /// How many glyph references may be nested below the requested glyph. int.MaxValue means no limit.
+    /// </summary>
+    private readonly int maxReferenceDepth;
+
+    /// <summary>
+    /// Guards cache and glyphsInProgress in TryGetGlyphs. The two lookup helpers and BuildGlyphs touch
+    /// them without locking themselves.
     /// </summary>
     private readonly object syncRoot = new();
     private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.IReadOnlyList<VectorPath>> cache = new();
+
+    /// <summary>
+    /// Names of the glyphs on the current build chain, from the requested glyph down to the one being built.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> glyphsInProgress = new();
 
     public FontGlyphCache(
         System.Collections.Generic.IReadOnlyDictionary<string, GlyphProgram> charStringLookup,
         System.Collections.Generic.IReadOnlyDictionary<int, string> cidCharStringLookup,
         System.Collections.Generic.IReadOnlyDictionary<int, GlyphProgram> avoidExcessiveSubroutineDescriptionCopies
 )
+        : this(charStringLookup, cidCharStringLookup, avoidExcessiveSubroutineDescriptionCopies, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Like the three-argument constructor, but glyphs that nest more than maxReferenceDepth references
+    /// to other glyphs are refused, and TryGetGlyphs returns false for them. Zero allows no references.
+    /// </summary>
+    public FontGlyphCache(
+        System.Collections.Generic.IReadOnlyDictionary<string, GlyphProgram> charStringLookup,
+        System.Collections.Generic.IReadOnlyDictionary<int, string> cidCharStringLookup,
+        System.Collections.Generic.IReadOnlyDictionary<int, GlyphProgram> avoidExcessiveSubroutineDescriptionCopies,
+        int maxReferenceDepth
+)
     {
         this.cidToName = cidCharStringLookup ?? throw new System.ArgumentNullException(StringTable.GetString(873876978));
         this.nameToSource = charStringLookup ?? throw new System.ArgumentNullException(StringTable.GetString(873876985));
         this.idToSource = avoidExcessiveSubroutineDescriptionCopies ?? throw new System.ArgumentNullException(StringTable.GetString(873876964));
+        if (maxReferenceDepth < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxReferenceDepth), maxReferenceDepth, "The reference depth must not be negative.");
+        }
+
+        this.maxReferenceDepth = maxReferenceDepth;
     }
 
     public System.Collections.Generic.IReadOnlyDictionary<string, GlyphProgram> GetNameToSource()
@@ -58,11 +92,12 @@
                 return false;
             }
 
-            // Any exception from building, such as a referenced glyph that cannot be found,
-            // becomes false, and nothing is cached under this name.
+            // Any exception from building, such as a referenced glyph that cannot be found, a glyph
+            // that reaches itself through its references, or references nested deeper than the
+            // configured limit, becomes false, and nothing is cached under this name.
             try
             {
-                glyphDescription = this.BuildGlyphs(value);
+                glyphDescription = this.BuildGlyphs(glyphName, value);
                 this.cache[glyphName] = glyphDescription;
             }
             catch
@@ -74,26 +109,48 @@
         return true;
     }
 
-    private System.Collections.Generic.IReadOnlyList<VectorPath> BuildGlyphs(GlyphProgram type1Charstring)
-    {
-        // The canvas receives the id table and the two lookup methods, so programs that reference
-        // other glyphs can resolve them.
-        var outlineConverter = new CharStringCanvas(this.GetIdToSource(), this.GetGlyphsById, this.GetGlyphsByName);
-        foreach (var next in type1Charstring.GetCommands())
-        {
-            // Each command is one of two cases: a number, which goes onto the operand stack, or an
-            // operator, which runs against the canvas.
-            if (next.TryGetFirst(out var flexPointIndex))
-            {
-                outlineConverter.GetStack().Push(flexPointIndex);
-            }
-            else if (next.TryGetSecond(out var asType1Operator))
-            {
-                asType1Operator.Run(outlineConverter);
-            }
-        }
-
-        return outlineConverter.GetPaths();
+    private System.Collections.Generic.IReadOnlyList<VectorPath> BuildGlyphs(string glyphName, GlyphProgram type1Charstring)
+    {
+        // A name that is already being built further up the chain means the program reaches itself
+        // through its references. Building it again would never finish, so the chain is refused.
+        // The name is not removed here: it belongs to the outer build of the same glyph.
+        if (!this.glyphsInProgress.Add(glyphName))
+        {
+            throw new System.InvalidOperationException("Glyph '" + glyphName + "' refers back to itself through the glyphs it references.");
+        }
+
+        try
+        {
+            // The requested glyph is depth zero; every glyph entered through a reference adds one.
+            var referenceDepth = this.glyphsInProgress.Count - 1;
+            if (referenceDepth > this.maxReferenceDepth)
+            {
+                throw new System.InvalidOperationException("Glyph '" + glyphName + "' is reached through " + referenceDepth + " nested glyph references, more than the allowed " + this.maxReferenceDepth + ".");
+            }
+
+            // The canvas receives the id table and the two lookup methods, so programs that reference
+            // other glyphs can resolve them.
+            var outlineConverter = new CharStringCanvas(this.GetIdToSource(), this.GetGlyphsById, this.GetGlyphsByName);
+            foreach (var next in type1Charstring.GetCommands())
+            {
+                // Each command is one of two cases: a number, which goes onto the operand stack, or an
+                // operator, which runs against the canvas.
+                if (next.TryGetFirst(out var flexPointIndex))
+                {
+                    outlineConverter.GetStack().Push(flexPointIndex);
+                }
+                else if (next.TryGetSecond(out var asType1Operator))
+                {
+                    asType1Operator.Run(outlineConverter);
+                }
+            }
+
+            return outlineConverter.GetPaths();
+        }
+        finally
+        {
+            this.glyphsInProgress.Remove(glyphName);
+        }
     }
 
     /// <summary>
@@ -117,7 +174,7 @@
             throw new System.InvalidOperationException(string.Format(StringTable.GetString(873873951), cid, glyphName));
         }
 
-        var description = this.BuildGlyphs(type1Charstring);
+        var description = this.BuildGlyphs(glyphName, type1Charstring);
         this.cache[glyphName] = description;
         return description;
     }
@@ -134,7 +191,7 @@
             throw new System.InvalidOperationException(StringTable.GetString(873874065) + glyphName + StringTable.GetString(873874148));
         }
 
-        var description = this.BuildGlyphs(type1Charstring);
+        var description = this.BuildGlyphs(glyphName, type1Charstring);
         this.cache[glyphName] = description;
         return description;
     }
